Tapping the ZenriliaMa3ak entry a second time while the first tap's server checks are still running starts a second full chain of checks. Both runs then write and read the same shared result fields, and both may try to open the subscription page. The page also gives no sign that anything is happening while the checks run, which invites more taps. Taps that arrive while checks are in progress should be ignored, the page should show as busy until the run ends, and the Request entry should not open a page over a running check.

The tap handler runs a chain of awaited checks. It checks connectivity and a null NIDc, then awaits Model.CardCheck.CheckService(7) and reads View.User.Login.error. It then awaits CheckServiceIFActive and reads errCh and CardIsActive, then awaits CkeckZenriliaMa3ak and reads error and OK. If all of that passes, it awaits LocalCheck, TadawulCheck and MizaCheckMa3ak before pushing ZenriliaMa3akCreate modally. The header comment spells out the contract: results come back through static fields on View.User.Login, so each read has to follow its own call.

That contract holds for one tap at a time. The only guard against repeated taps is _istapped, and its own comment admits that it is consulted only right before an alert, "so the awaited checks of an overlapping tap still run." A second tap that lands while the first is awaiting a Model call goes straight into the same sequence. Both runs set the same static fields, so one run can read a result the other run wrote.

Take two quick taps where the first is still awaiting CheckService(7). The second tap also calls CheckService(7), and both then read Login.error. If the first run hits "1MG", shows its alert and resets error to "null", the second run may read "null" and carry on past a service that is stopped. Suppose instead both runs pass everything. Both then reach PushModalAsync with the same ZenriliaMa3akCreate instance. The second push probably fails because the page is already on the stack, and the catch swallows that. At best the user gets a doubled round of network calls for one intended action.

The Request handler has the same kind of gap. Its comment says it runs no network check or tap guard. A tap on it while the main chain is in flight pushes Request. The main chain may then finish and push ZenriliaMa3akCreate on top of it, leaving two modal pages the user never asked for in that order.

What I want is a single flag that marks one run of the chain as in progress. The main handler refuses a new tap while that flag is set, and the Request handler refuses to push while it is set. The page's own IsBusy mirrors the flag, so the user sees that something is happening. IsBusy is a standard Page property in Xamarin.Forms. How it is drawn depends on the platform, probably as a network or progress indicator. Setting it needs no change to the markup.

The obvious alternative is to widen _istapped and set it at the top of the handler. That does not fit the way _istapped is used now. Every alert block sets it to true just before DisplayAlert and first returns if it is already true. If _istapped were already true from the start of the handler, every alert block would return silently and no alert would ever show. I would have to rewrite all seven of those blocks. Keeping _istapped as the alert guard and adding a separate in-progress flag leaves those blocks alone.

Another option is to wrap the whole body of the handler in try/finally. That would re-indent almost every line of a long method for no behavioural gain. Instead I split the handler in two. The body becomes a private async Task method, which I will call CheckAndOpenZenriliaMa3ak. Its opening brace and every line inside stay exactly where they are. ZenriliaMa3ak_Tapped keeps its name and signature and becomes a short wrapper, so the event wiring from the markup still resolves to it. The wrapper returns at once if _isChecking is set. Otherwise it sets _isChecking and IsBusy, awaits the body, and clears both in a finally block.

Returning Task instead of void needs the System.Threading.Tasks import, which I add at the top. Exception behaviour is unchanged in practice. An exception from the body now comes out of the awaited Task inside the wrapper's try. The finally block clears the flags, and the exception is then rethrown from the async void handler, which is where it surfaced before. The only difference is that the flags no longer stay set after a failure.

The flag stays set for the whole run, including while an alert is open and while PushModalAsync is awaited. The busy state covers the offline alert too, because the connectivity branch is part of the body. Once PushModalAsync returns, the finally block clears the flag. A later tap, for example after the user closes ZenriliaMa3akCreate, runs the chain normally. The "-2G" and "1MG" resets to the string "null" stay where they are. Because no second run can start in between, each reset is now certain to happen before anyone reads error again.

With the chain held to one run, _istapped can no longer be reached by an overlapping tap of the main handler. Its comment becomes false, so I rewrite it. It still says what the flag does around alerts, but the remark about overlapping taps' checks still running changes to say that such taps are turned away before they reach any alert. The file header gets a sentence on the new behaviour, and its description of the Request handler mentions that it does not show the page while a check is running. The comment over the three final checks gets a note that the page stays busy until the push returns. The Request handler's doc comment no longer claims it has no tap guard.

The field goes next to the wrapper rather than among the fields at the top. It belongs to the tap handling, and placing it there keeps it beside the only code that sets it.

The Request handler only gains an early return when _isChecking is true. It still has no network check, and it still discards exceptions from pushing. Its normal path is unchanged. The static HasLocalCard, HasTadawulCard and HasMizaWallet fields that ZenriliaMa3akCreate reads are untouched. The calls that set them still run in the same order, so that page sees the same values as before.

Two quick taps on the main entry show the difference. Today both taps call CheckService(7), CheckServiceIFActive(7, 1, 2, BranchID) and CkeckZenriliaMa3ak(CustomerID). Both may then reach PushModalAsync with the same instance. Under the new lines the second tap finds _isChecking true and returns before any Model call, so only one sequence runs and only one push happens. A tap on Request during the first tap's checks currently pushes Request at once. Under the new lines it does nothing, and the user can tap it again once the page is no longer busy.

A test should pin down several things. A second tap during an awaited check makes no further Model calls. IsBusy is true throughout the run and false afterwards, including after an alert path such as "1MG" and after an exception from a Model call. The Request tap is ignored only while a check runs. A tap after the run has finished behaves exactly as a first tap does today.

@@ -3,10 +3,13 @@
  * service status, activity status and prior subscription. Any failed check shows an alert and ends
  * the handler. Only when every check passes do three further awaited checks run, followed by a
  * modal page. The checks pass results back through static fields on View.User.Login, which each
- * awaited Model call sets and this code then reads, so each read must follow its call. A second
- * handler shows a Request page modally.
+ * awaited Model call sets and this code then reads, so each read must follow its call. A tap that
+ * arrives while an earlier tap's checks are still running is ignored, and the page shows as busy
+ * until that run ends, so only one run at a time touches those fields. A second handler shows a
+ * Request page modally unless such a run is in progress.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,8 +24,8 @@
         public static int HasMizaWallet = 0;
         /// <summary>
         /// Set just before each alert and cleared after it, so a tap arriving while an alert is
-        /// open returns without showing another; it is consulted only right before an alert, so the
-        /// awaited checks of an overlapping tap still run.
+        /// open returns without showing another. A tap that overlaps a running chain of checks
+        /// never reaches the alerts, since the tap handler turns it away before any check starts.
         /// </summary>
         bool _istapped= false;             
         /// <summary>
@@ -38,7 +41,38 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// True from the start of a tap's chain of checks until it has finished, including any
+        /// alert it shows and the push of ZenriliaMa3akCreate.
+        /// </summary>
+        bool _isChecking = false;
+        /// <summary>
+        /// Ignores a tap that arrives while an earlier tap is still running its checks, and marks
+        /// the page busy until that run has finished, so only one run at a time sets and reads the
+        /// result fields on View.User.Login.
+        /// </summary>
         private async void ZenriliaMa3ak_Tapped(object sender, EventArgs e)
+        {
+            if (this._isChecking)
+            {
+                return;
+            }
+            this._isChecking = true;
+            this.IsBusy = true;
+            try
+            {
+                await CheckAndOpenZenriliaMa3ak();
+            }
+            finally
+            {
+                this._isChecking = false;
+                this.IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Runs the chain of checks for one tap and pushes ZenriliaMa3akCreate when they all pass.
+        /// </summary>
+        private async Task CheckAndOpenZenriliaMa3ak()
         {
             // When offline, control goes to the else branch at the end, which only shows an alert.
             if (Model.NetworkCheck.IsInternet())
@@ -129,7 +163,8 @@
                 else if (View.User.Login.OK == "OK")
                 {
                     // The three checks are awaited one after another, so all have completed before
-                    // the modal page is pushed.
+                    // the modal page is pushed. The page stays busy and further taps are ignored
+                    // until the push has returned.
                     await BrabeTia.Model.ZenriliaMa3ak.LocalCheck(View.User.Login.CustomerID);
                     await BrabeTia.Model.ZenriliaMa3ak.TadawulCheck(View.User.Login.CustomerID);
                     await BrabeTia.Model.ZenriliaMa3ak.MizaCheckMa3ak(View.User.Login.CustomerID);
@@ -158,11 +193,16 @@
         }
 
         /// <summary>
-        /// Unlike the other handler, this runs no network check or tap guard, and any exception
-        /// from pushing is discarded.
+        /// Unlike the other handler, this runs no network check, and any exception from pushing is
+        /// discarded. It does nothing while the other handler's checks are running, so it cannot
+        /// open a page underneath the one those checks may push.
         /// </summary>
         private async void ZenriliaMa3akRequest_Tapped(object sender, EventArgs e)
         {
+            if (this._isChecking)
+            {
+                return;
+            }
             try
             {
                 await this.Navigation.PushModalAsync(Request);
